Every rainy cloud contributes exactly one rain streak, so showers look thin and callers cannot adjust that. Let whoever sets up the cloud layer choose how many streaks each cloud gives, including none, and reject negative counts. Images must stay as they are when nothing is chosen.

When a date is rainy, each cloud goes through a loop bounded by a literal 1, which puts a single start point at localX, localY into pluvies. The loop is already shaped for several streaks, but nothing outside the method can change its bound. A maintainer who wants denser rain, or a calmer picture without streaks, has to alter the drawing code itself.

I make the bound a settable property on the layer, with 1 as its default. Deriving the count from the precipitation rate is tempting, but it would change every rainy image already being produced, and the right density is a matter of taste that belongs to the caller. A constructor parameter would also work, but SurfImageMaker builds the layer from the weather and the canvas and then calls DrawBackground, so a property set between those two steps fits without touching that call. The loop also keeps a running basePositionNuagePluie that never feeds the point it adds. I drop it, since repeating it for more streaks only adds pointless arithmetic.

For a date with three rainy clouds, the present loop collects three start points in all. With the default of 1 it still collects three; with a value of 3 it collects nine, three per cloud at the same localX, localY. Streaks sharing a start point should not simply overlap, because the later drawing loop gives each its own phase. With 0 the list stays empty and no streak appears, while the darker clouds of a rainy date remain. A negative value would silently act like 0 in the loop, so the setter throws ArgumentOutOfRangeException instead.

Cost deserves some care: points are drawn again after each later cloud, so the total climbs faster than the setting, and the property's summary says so. The loop draws nothing from the random generator, so cloud placement should not depend on the count. A test should pin the default of 1, the rejection of -1, and the number of streaks for 0 and 3 on a rainy date.

@@ -1,7 +1,7 @@
 /*
  * Draws the sky's weather for each forecast item. DrawCouldOneDate turns the item's cloud cover
  * into a count and darkness of small cloud images, stacks them in vertical bands at the item's
- * screen X, and adds a white rain streak under the clouds when there is precipitation. FastRandom
+ * screen X, and adds white rain streaks under the clouds when there is precipitation. FastRandom
  * supplies the jitter from a fixed shared table, so within a process a given seed yields the same
  * sequence. LayerClouds reseeds it per date unless the site randomizes clouds. The generator is
  * consumed in a set order: band offset, then scale, then image choice and mirroring inside
@@ -114,6 +114,23 @@
         /// with each render instead of being tied to the date.
         /// </summary>
         bool RandomizeCloud => _SurfoLayerGraphics.Options.Site == SurfometerOptions.SiteKinds.MeteoSurfAccueil;
+
+        /// <summary>
+        /// Number of rain streaks each cloud adds when there is precipitation. With 0 no streak is
+        /// drawn, but the clouds of rainy dates stay darkened. Streaks are drawn again after each
+        /// later cloud of the date, so large values quickly become costly.
+        /// </summary>
+        int _RainStreaksPerCloud = 1;
+        public int RainStreaksPerCloud
+        {
+            get { return _RainStreaksPerCloud; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _RainStreaksPerCloud = value;
+            }
+        }
 
 
         /// <summary>
@@ -306,10 +323,10 @@
                     // Rain starts at the cloud's position without the wobble offsets.
                     if(isRainy)
                     {
-                        float basePositionNuagePluie = 1423.145f * localX + 164.64f * localY;
-                        for (int i = 0; i < 1; i++)
+                        // All streaks of a cloud share its start point; the drawing loop below
+                        // gives each one its own phase.
+                        for (int i = 0; i < _RainStreaksPerCloud; i++)
                         {
-                            basePositionNuagePluie += i * 1523.42f;
                             Point2DF centerPluie = new Point2DF(localX , localY   );
 
                             pluvies.Add(centerPluie);
